Databases with the same name on different SQL instances look identical wherever an SmDatabase is shown as text, because the text never includes the instance. Let a caller ask for the instance name in that text, so users can pick the right database. Unless asked, the text must stay as it is.

ToString builds its text from two pieces only: the server of the wrapped instance followed by a backslash, when that server is not empty, and then wszDbName. The record also carries a wszInstance, but the text never uses it. Two records called "Sales", one with wszInstance "SQLEXPRESS" and one with "REPORTING", therefore both read "Sales" when built with the one-argument constructor, and both read "SRV1\Sales" when their wrapped instances name the server "SRV1". The user has nothing to tell them apart by.

I make this opt-in through a public field on the wrapper, _showInstance, in the same style as _database and _instance. A field suits better than a separate formatting method, because SmSqlDataSetHelper casts list items to SmDatabase, and the control holding them probably gets its text by calling ToString itself. Some code may also look items up by that text, which I would have to check, so the field stays false by default and both constructors leave it alone. Callers that want the longer text set it on each wrapper before handing it to the control.

The instance goes after the name in parentheses instead of into the prefix. I don't know whether wszInstance ever includes the server name, and a prefix could then repeat the server; a suffix also works the same for both constructors. With the field set, "Sales" on "SQLEXPRESS" gives "Sales (SQLEXPRESS)", or "SRV1\Sales (SQLEXPRESS)" with the server present. With it unset, the results remain "Sales" and "SRV1\Sales".

A null or empty wszInstance adds nothing, so no empty parentheses appear for a default instance. Two comments promise that the text is just the database name when there is no instance or no server, and they need rewording since a suffix may now follow. Tests should pin the unchanged text with the field unset, the suffix with and without a server, and the empty wszInstance case with the field set.

@@ -14,10 +14,14 @@
         public SmSqlDatabase _database;
         public SmInstance _instance;
 
+        // Set to true to have ToString add the record's own wszInstance after the database name, so
+        // that databases of the same name on different instances can be told apart. Off by default.
+        public bool _showInstance = false;
+
         public SmDatabase(SmSqlDatabase smDatabase)
         {
             _database = smDatabase;
-            // With no instance, ToString yields only the database name.
+            // With no instance, ToString yields no server in front of the database name.
             _instance = null;
         }
 
@@ -44,14 +48,21 @@
                 {
                     if (!string.IsNullOrEmpty(_instance.Instance.wszServer))
                     {
-                        // With server "SRV1" and database "Sales" the result is "SRV1\Sales". With
-                        // an empty server it is just "Sales".
+                        // With server "SRV1" and database "Sales" the text begins "SRV1\Sales". With
+                        // an empty server it begins with "Sales".
                         wszServerInstance += (_instance.Instance.wszServer + "\\");
                     }
                 }
             }
 
             wszServerInstance += _database.wszDbName;
+
+            if (_showInstance && !string.IsNullOrEmpty(_database.wszInstance))
+            {
+                // Database "Sales" on instance "SQLEXPRESS" ends in "Sales (SQLEXPRESS)".
+                wszServerInstance += (" (" + _database.wszInstance + ")");
+            }
+
             return wszServerInstance;
         }
 
